Getting a single list box out of a ListBoxes collection always needs a cast. Item hands back object, and walking the set yields untyped entries too. When the index matches something other than one list box, the cast fails with a message that says nothing about the collection, and a missing entry slips through as null and breaks later.

Callers should be able to get one list box, or all of them as a fixed set that stays stable while boxes are added or deleted, already typed as ListBox and with a clear error otherwise. Existing members, their results and existing implementers must be unaffected.

ListBoxes is the set-level view of the list boxes, but the way from the set to one member is untyped. Item(object Index) returns object, and its own comment tells callers to cast the entry to ListBox. GetEnumerator returns the non-generic IEnumerator, so a loop written with var gets object as well. The calls that lead here, ListBoxes(object Index) on Chart and Worksheet, also return object, so a caller who has already cast once to reach the collection has to cast again for each entry.

The cast is more than noise, because it hides two different failures. If Item comes back with something that is not a single ListBox, a plain cast throws InvalidCastException with the runtime's general text, which says nothing about a list box collection being involved. If Item comes back with null, the cast succeeds quietly and the caller meets a NullReferenceException some lines later. Whether an implementation ever returns null is something I still have to check, but the object return type allows it and the caller is the one who pays.

The obvious cure would be to make Item return ListBox. I don't want that: any class that implements ListBoxes would stop compiling, and an index that selects several boxes probably yields something other than one ListBox, which object can carry and ListBox can't. Adding typed members to the interface has the same trouble with implementers. Extension methods on ListBoxes avoid both problems. They read like members at the call site, they rest only on Item and on enumeration, and every implementation gets them without being touched.

So I add a static class, ListBoxesExtensions, beside the interface, with two public methods. GetListBox(Index) passes the index straight to Item and returns the entry as ListBox. GetListBoxes() walks the collection and returns a ListBox array. Both go through one private helper, ToListBox, so the check and the wording of the error exist once. The file then needs System for InvalidCastException and System.Collections.Generic for List, while System.Collections stays because the interface itself uses it.

I choose an array for the whole set rather than a lazy sequence on purpose. A foreach with ListBox as the loop type already compiles today and casts each entry, so typing alone would be a thin gain there. What it lacks is stability: deleting or adding boxes while a live enumerator is running depends on how that enumerator copes. With an array the walk is over before the caller's loop body starts, so changing the collection can't disturb the loop. The price is that all entries are fetched up front, which seems fair for the handful of list boxes a sheet usually holds.

Take Item(2) returning a ListBox. Today the caller writes (ListBox)boxes.Item(2); afterwards boxes.GetListBox(2) gives the same object. If Item returns null for some index, the present cast yields null and nothing complains, whereas GetListBox throws InvalidCastException saying "The list box collection returned no entry where a single ListBox was expected." If Item returns another type, the exception type is the same as with the cast, but the message carries the full name of the type that came back. An empty collection gives an array of length 0.

I keep InvalidCastException instead of an argument exception because code that moves from the cast to the new method may already catch it, and because the index may be perfectly valid for Item while still not naming one box. Errors raised by Item itself pass through untouched. The comment on Item has to change, since a cast is no longer the only route, but the closing sentence of the file header can stay, since it only says that Item returns object. GetEnumerator gets a short comment that points to the typed set.

A test can use a small fake ListBoxes whose Item and GetEnumerator return prepared objects. It should pin down that GetListBox hands the index on unchanged and returns the very same instance, that null and a foreign object each throw with their own wording, and that GetListBoxes keeps the enumeration order. One more case should remove an entry from the fake after the call and check that the array already returned keeps its length.

@@ -2,8 +2,12 @@
  * Declares a collection of list boxes that repeats the list members of a single ListBox, including
  * the get_ and set_ pairs, so they can be applied to the whole set. Add creates a ListBox from a
  * left, top, width and height box. Group returns a GroupObject, and Item returns object.
+ * ListBoxesExtensions adds typed access to the entries on top of Item and the enumerator, so
+ * implementers of the interface have nothing more to supply.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Prirevia.Office.Framework.Core;
 
 namespace Prirevia.Office.Framework.Excel
@@ -34,12 +38,15 @@
         bool Equals(object x);
         object get_List(object Index);
         object get_Selected(object Index);
+        /// <summary>
+        /// Yields the entries as object; GetListBoxes returns them typed as ListBox.
+        /// </summary>
         IEnumerator GetEnumerator();
         int GetHashCode();
         GroupObject Group();
         double Height { get; set; }
         /// <summary>
-        /// Returns object, so callers must cast the entry to ListBox.
+        /// Returns object; use GetListBox to get a single entry typed as ListBox.
         /// </summary>
         object Item(object Index);
         double Left { get; set; }
@@ -70,4 +77,44 @@
         double Width { get; set; }
         int ZOrder { get; }
     }
+
+    /// <summary>
+    /// Typed access to the entries of a ListBoxes collection.
+    /// </summary>
+    public static class ListBoxesExtensions
+    {
+        /// <summary>
+        /// Returns the entry that Item finds for Index as a ListBox. Throws InvalidCastException
+        /// when Item returns anything other than a single ListBox.
+        /// </summary>
+        public static ListBox GetListBox(this ListBoxes listBoxes, object Index)
+        {
+            return ToListBox(listBoxes.Item(Index));
+        }
+
+        /// <summary>
+        /// Returns all entries in enumeration order. The array is a snapshot, so boxes can be
+        /// added or deleted while looping over it.
+        /// </summary>
+        public static ListBox[] GetListBoxes(this ListBoxes listBoxes)
+        {
+            List<ListBox> entries = new List<ListBox>();
+            foreach (object entry in listBoxes)
+            {
+                entries.Add(ToListBox(entry));
+            }
+            return entries.ToArray();
+        }
+
+        private static ListBox ToListBox(object entry)
+        {
+            ListBox listBox = entry as ListBox;
+            if (listBox == null)
+            {
+                string found = entry == null ? "no entry" : "an entry of type " + entry.GetType().FullName;
+                throw new InvalidCastException("The list box collection returned " + found + " where a single ListBox was expected.");
+            }
+            return listBox;
+        }
+    }
 }
